The attributes searched for resource URLs are one list shared by every tag, with src and href as the defaults. A page whose body has a background image is therefore saved without it, and the only remedy is to add background for all elements. Please let the registry settings name attributes for particular tags, through a list called TagAttributes next to the existing ones, with entries such as body.background. Attributes given for a tag should take the place of the general list for that tag, in stored order. Tags without entries, and users who set nothing, must see no difference.

The search for a resource URL walks IncludeAttributes, and the comment above the loop states the rule: the first attribute that gives a non-null string wins, list order sets priority, and by default src is checked before href. The loop takes that list whatever element it has been handed. The tag can decide whether an element is considered at all, but it has no influence on which attributes are then read.

That is too coarse for HTML. An image keeps its address in src and a stylesheet link keeps it in href, but a body or a table cell keeps its picture in background, and an object keeps its content in data. With the default pair, a body with a background attribute is considered and nothing is found on it, so the saved page probably loses that image without any sign of why.

There is a workaround today: store a longer IncludeAttributes list that also holds background. It works for the body, but it widens the search on every other element too, and the order chosen for one tag becomes the order for all. Someone who wants lowsrc ahead of src on images cannot ask for that without putting lowsrc first everywhere. The need is for a setting that is scoped to a tag.

I add a further list, TagAttributes, read from the same store through the same SimpleProperties.LoadList call with ListType.Simple, and exposed as a public IList in the same way as IncludeAttributes. Each entry is written tag.attribute. Keeping one flat list means that nobody has to learn a second storage layout, and one value can hold the rules for several tags.

The alternative I considered is to allow qualified entries inside IncludeAttributes itself. I reject it because that property is public and its documentation says it holds attributes containing urls; a caller that walks it would suddenly meet strings that are not attribute names. It would also tangle with the defaults, since storing a single qualified entry would make the list non-empty and would probably cost the user src and href on every other tag. A separate list leaves the meaning of the old one alone.

The next question is whether the entries for a tag come before the general list or replace it. I choose replacement. If they only came first, a user could never narrow the search for a tag, and the outcome would depend on whether a missing attribute comes back as null or as an empty string, because only null lets the search go on. With replacement the rule fits in one sentence: if a tag has entries, those are its attributes, in stored order. A user who still wants src for that tag lists it as well.

Take a body element whose background is paper.gif, with nothing stored. At present the loop asks for src, then href, neither of which the element carries, so paper.gif is never looked at. With body.background stored under TagAttributes, AttributesFor returns a list holding only background, the loop asks for that one attribute, and paper.gif is what it finds. An img whose src is logo.gif has no entry in that setup, so it still goes through IncludeAttributes and gives logo.gif, as it does now.

For ordering, take an img with both src and lowsrc, and the entries img.lowsrc and img.src stored in that order. Today src is asked for first and wins, and lowsrc is never reached. Under the new rule the list for img is lowsrc then src, so the lowsrc value wins, while an element with another tag keeps the general order. The loop itself needs no new logic for this, only a different list to walk.

Case matters for the lookup. The existing comment says that MSHTML gives tagName in upper case and that it is matched in lower case. I follow that: SplitTagAttribute lowers the tag part of an entry, and AttributesFor lowers elm.tagName before it looks in the dictionary. Body.background and body.background therefore mean the same thing. I leave the attribute part as the user writes it, apart from trimming, because the general list holds attribute names as plain strings too.

Entries come from a registry value typed by hand, so some will be malformed. An entry with no dot, such as background, or with one side blank, such as body. or .background, names no usable pair and is skipped. If that leaves a tag with no valid entry, the tag has no key in the dictionary and falls back to IncludeAttributes, which is safer than giving it an empty list and silently finding nothing. The split is at the first dot, so anything after it belongs to the attribute name.

TagAttributes does not decide which tags are considered. That remains with IncludeTags and ExcludeTags, and an entry for an excluded tag has no effect until the tag is allowed. Letting an entry pull a tag in would give two settings a say in the same question and blur the rule that a non-empty IncludeTags overrides ExcludeTags entirely. I state this in the comment on IncludeTagResource, since that is where somebody would look for it.

The grouping by tag is built once, on first use, and kept in attributesByTag_, because the lookup happens for each element considered and parsing strings each time would be waste. The consequence is that a caller who adds to the public TagAttributes list after the first lookup does not affect the grouping. MhtmlContext holds its MhtmlConfig in a static field, so a changed registry value probably takes effect only when the program next starts, as the caching of the other lists already implies.

Two comments need to keep pace. The class summary promises built-in defaults for any empty list, which would be wrong for the new one, and IncludeTags has none either, so I name both there. The summary on IncludeAttributes has to say that a tag with its own entries does not use it. Existing callers still construct MhtmlConfig without arguments and reach the same members; the only visible addition to the class is the new property.

A test should pin down that an empty TagAttributes leaves the src then href order in place, that body.background affects body and no other tag, that two entries for one tag keep their stored order, that tag case is ignored, and that malformed entries are skipped and fall back to the general list. One thing still has to be checked outside this class: that LoadList with the Simple type does not itself split on a dot. I pick the dot because it is an unlikely list separator and does not occur in ordinary HTML tag names.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Reads MHTML resource settings from the user registry under the TIP3 key's Mhtml subkey. Each
     /// list is loaded once and cached, and an empty stored list falls back to the built-in
-    /// defaults.
+    /// defaults, where there are any. IncludeTags and TagAttributes have none and stay empty.
     /// </summary>
     public class MhtmlConfig : IGetProperty
     {
@@ -21,6 +21,10 @@
         private IList excludeTags_ = null;
         private IList includeTags_ = null;
         private IList includeAttributes_ = null;
+        private IList tagAttributes_ = null;
+
+        // TagAttributes grouped by lower case tag name, built on first use.
+        private IDictionary<string, IList> attributesByTag_ = null;
 
         public MhtmlConfig()
         {
@@ -88,6 +92,7 @@
 
         /// <summary>
         /// Attributes containing urls we want to consider, if the tag is NOT on our ExcludeTags list.
+        /// A tag that has entries in TagAttributes uses those instead of this list.
         /// </summary>
         public IList IncludeAttributes
         {
@@ -109,8 +114,96 @@
         }
 
         /// <summary>
+        /// Attributes to consider for particular tags only, each entry written tag.attribute, such as
+        /// body.background. The attributes listed for a tag replace IncludeAttributes for that tag,
+        /// and are tried in the order they are stored.
+        /// </summary>
+        public IList TagAttributes
+        {
+            get
+            {
+                // This list has no default. An empty list means IncludeAttributes serves every tag.
+                if (tagAttributes_ == null)
+                {
+                    tagAttributes_ = new ArrayList();
+                    SimpleProperties.LoadList(this, "TagAttributes", tagAttributes_, SimpleProperties.ListType.Simple);
+                }
+                return tagAttributes_;
+            }
+        }
+
+        /// <summary>
+        /// The TagAttributes entries grouped by tag. Entries that are not of the form tag.attribute
+        /// are skipped, so a tag with no valid entry has no key here.
+        /// </summary>
+        private IDictionary<string, IList> AttributesByTag
+        {
+            get
+            {
+                if (attributesByTag_ == null)
+                {
+                    attributesByTag_ = new Dictionary<string, IList>();
+                    foreach (string entry in TagAttributes)
+                    {
+                        string tag;
+                        string attrib;
+                        if (!SplitTagAttribute(entry, out tag, out attrib))
+                        {
+                            continue;
+                        }
+
+                        IList attributes;
+                        if (!attributesByTag_.TryGetValue(tag, out attributes))
+                        {
+                            attributes = new ArrayList();
+                            attributesByTag_.Add(tag, attributes);
+                        }
+                        attributes.Add(attrib);
+                    }
+                }
+                return attributesByTag_;
+            }
+        }
+
+        /// <summary>
+        /// Splits a tag.attribute entry at its first dot. The tag comes back in lower case, the way
+        /// tag names are matched here. Returns false for an entry that lacks either part.
+        /// </summary>
+        private static bool SplitTagAttribute(string entry, out string tag, out string attrib)
+        {
+            tag = null;
+            attrib = null;
+
+            int dot = entry.IndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+
+            tag = entry.Substring(0, dot).Trim().ToLower();
+            attrib = entry.Substring(dot + 1).Trim();
+            return tag.Length > 0 && attrib.Length > 0;
+        }
+
+        /// <summary>
+        /// The attributes to look at on an element, in order: those TagAttributes gives for its tag
+        /// if there are any, otherwise IncludeAttributes.
+        /// </summary>
+        private IList AttributesFor(IHTMLElement elm)
+        {
+            IList attributes;
+            if (AttributesByTag.TryGetValue(elm.tagName.ToLower(), out attributes))
+            {
+                return attributes;
+            }
+
+            return IncludeAttributes;
+        }
+
+        /// <summary>
         /// A non-empty IncludeTags overrides ExcludeTags entirely. tagName, which MSHTML gives in
-        /// upper case, is matched in lower case, as the defaults and DepthTags are.
+        /// upper case, is matched in lower case, as the defaults and DepthTags are. TagAttributes
+        /// plays no part here: it only picks attributes for a tag that is already included.
         /// </summary>
         private bool IncludeTagResource(IHTMLElement elm)
         {
@@ -129,7 +222,7 @@
             {
                 // The first attribute that gives a non-null string wins, so list order sets
                 // priority; by default src is checked before href.
-                foreach (string attrib in IncludeAttributes)
+                foreach (string attrib in AttributesFor(elm))
                 {
                     try
                     {
